Once a panel clone is released, the factory keeps treating it as its current one. HasInstance goes on answering true for a prefab whose clone is gone, and asking for the panel again in the frame of its release hands back the clone that is about to be destroyed, leaving the caller with a dead object. The factory should only count and return clones that are really usable: after a release, or after a clone is destroyed elsewhere, HasInstance should be false, and the next request, typed or untyped, should give a fresh clone.

The factory keeps a dictionary from the prefab's instance ID to its clone, and the trouble is that an entry outlives the clone it describes. ReleaseObject looks the clone up and calls GameObject.Destroy on it, but leaves the key where it is. The comment there says so openly: HasInstance keeps returning true, and GetObject is expected to notice the dead clone later because a destroyed object compares equal to null.

That expectation has a hole. GameObject.Destroy does not destroy at once; Unity defers it to the end of the current update loop, and until then the clone does not compare equal to null. Both GetObject overloads rely on exactly that comparison to decide whether to instantiate. Between the release and the actual destruction they see a clone that looks healthy and return it.

Take a prefab whose instance ID is 4210. The first GetObject creates clone A and stores it under 4210. ReleaseObject schedules A for destruction. If GetObject is called again in the same frame, TryGetValue yields A, the null comparison is false, and the caller gets A, which disappears moments later. With the new lines, ReleaseObject takes 4210 out of the dictionary before destroying A, so the same call finds nothing, instantiates clone B and returns that. Closing a panel and reopening it from one event handler is an ordinary thing for UI code to do, so this ordering is quite reachable.

HasInstance is wrong for longer than a frame. It only asks ContainsKey, so for 4210 it answers true after the release and stays true indefinitely, even though the clone is gone. Under the new lines it answers false straight after the release, and true again once a request has created B. The name promises an instance, and a caller that uses it to decide whether a panel exists is misled today.

There is a second way for an entry to go stale: the clone can be destroyed by something other than the factory, most obviously by unloading the scene it lives in. GetObject copes with that already through the null comparison, but HasInstance does not. So removing the key in ReleaseObject alone is not enough; the question of whether a clone is alive has to be answered in one place that every method goes through.

That is the purpose of TryGetLiveClone. It fetches the entry, and if the stored clone compares equal to null it removes the key and reports that there is none. HasInstance becomes a plain call to it, ReleaseObject uses it to find what to destroy, and GetOrCreate uses it before instantiating. The null comparison must stay Unity's overloaded one on GameObject, since a destroyed object is still a non-null reference in the C# sense; the out parameter is typed as GameObject, so the ordinary operator does the right thing.

The two GetObject overloads hold the same lookup and creation logic, differing only in that one starts from prefab.gameObject and finishes with GetComponent. Fixing each separately would keep two copies of a rule that has just proved easy to get wrong, so both now go through GetOrCreate. The typed one passes prefab.gameObject, so its key is the same as before and it still shares a clone with the untyped overload.

I considered swapping Destroy for DestroyImmediate, which would make the null comparison true at once and leave the rest alone. Unity advises against it in game code, and it would tear down a panel while one of its own button handlers may still be running. It would also leave HasInstance wrong. I also considered keeping the key and storing a released flag beside the clone, but that is more state to describe what a missing key already says.

One consequence deserves a thought. When a panel is released and requested again in one frame, A and B coexist briefly, and A's OnDestroy runs after B's Awake. A panel that clears some static reference in OnDestroy could wipe what B has just set. Whether any panel does this still has to be checked, but the present alternative is handing out A itself, which is worse in every case. Releasing twice in a row stays harmless: the second call finds no entry and does nothing.

The visible difference for callers is that HasInstance turns false after a release or an outside destruction, which probably matches what they assume already. No signature changes, so whatever implements or consumes the factory's interface keeps compiling. The comment in ReleaseObject about the key staying becomes false and has to be replaced, and the file header should state how long an entry lasts.

A play mode test should pin down four things: that GetObject right after ReleaseObject, without yielding a frame, returns a different object which still exists a frame later; that HasInstance is false straight after the release; that HasInstance is false a frame after a test destroys the clone directly; and that the typed and untyped overloads return the same clone, both before a release and after the replacement is created.

@@ -2,6 +2,9 @@
  * Keeps at most one clone per prefab, keyed by the prefab's instance ID. The clone is created with
  * GameObject.Instantiate on the first request and returned on later ones. The typed overload keys
  * by the prefab's GameObject, so it shares clones with the untyped one.
+ *
+ * An entry counts only while its clone is usable. Releasing a clone forgets it at once, and a clone
+ * destroyed elsewhere is forgotten the next time its prefab is looked up.
  */
 namespace BelsaNex.ClientUnity.UI.Panels.Factory
 {
@@ -30,15 +33,7 @@
 				throw new ArgumentNullException("Prefab cannot be null");
 			}
 
-			int id = prefab.GetInstanceID();
-			GameObject retVal = null;
-			instances.TryGetValue(id, out retVal);
-			if (retVal == null)
-			{
-				retVal = Instantiate(prefab);
-				instances[id] = retVal;
-			}
-			return retVal;
+			return GetOrCreate(prefab);
 		}
 
 		public T GetObject<T>(T prefab) where T : MonoBehaviour
@@ -49,15 +44,35 @@
 			}
             
             
-			int id = prefab.gameObject.GetInstanceID();
-			GameObject retVal = null;
-			instances.TryGetValue(id, out retVal);
-			if (retVal == null)
+			return GetOrCreate(prefab.gameObject).GetComponent<T>();
+		}
+
+		private GameObject GetOrCreate(GameObject prefab)
+		{
+			GameObject clone = null;
+			if (!TryGetLiveClone(prefab, out clone))
 			{
-				retVal = Instantiate(prefab.gameObject);
-				instances[id] = retVal;
+				clone = Instantiate(prefab);
+				instances[prefab.GetInstanceID()] = clone;
 			}
-			return retVal.GetComponent<T>();
+			return clone;
+		}
+
+		private bool TryGetLiveClone(GameObject prefab, out GameObject clone)
+		{
+			int id = prefab.GetInstanceID();
+			if (!instances.TryGetValue(id, out clone))
+			{
+				return false;
+			}
+
+			if (clone == null)
+			{
+				// Destroyed outside of this factory, e.g. together with its scene.
+				instances.Remove(id);
+				return false;
+			}
+			return true;
 		}
 
 		private GameObject Instantiate(GameObject prefab)
@@ -72,8 +87,8 @@
 				throw new ArgumentNullException("Prefab cannot be null");
 			}
 
-			int id = prefab.GetInstanceID();
-			return instances.ContainsKey(id);
+			GameObject clone = null;
+			return TryGetLiveClone(prefab, out clone);
 		}
 
 		public void ReleaseObject(GameObject prefab)
@@ -83,14 +98,12 @@
 				throw new ArgumentNullException("Prefab cannot be null");
 			}
 
-			int id = prefab.GetInstanceID();
 			GameObject cachedClone = null;
-			instances.TryGetValue(id, out cachedClone);
-			if (cachedClone != null)
+			if (TryGetLiveClone(prefab, out cachedClone))
 			{
-				// The key stays in the dictionary, so HasInstance keeps returning true; once the
-				// clone is destroyed, it compares equal to null, and GetObject instantiates a
-				// fresh one.
+				// Destroy is deferred, so the clone does not compare equal to null yet. Forget it
+				// now, or a request in the same frame would get the dying clone.
+				instances.Remove(prefab.GetInstanceID());
 				GameObject.Destroy(cachedClone);
 			}
 		}
